Procedures with no visit number always sort to the bottom of a visit-ordered list, and code that does the sorting has no say in it. That suits reading a plan in visit order, but not a list whose purpose is to show what still needs a visit assigned, where those procedures should come first. Let calling code ask for procedures without a visit number to be placed ahead of all numbered visits when it creates the comparer. Anything that does not ask must keep today's order exactly, and date, tooth and ADA code must still break ties as they do now.

The comparer decides the place of an unnumbered procedure by substitution. When TxCaseVistNumber is 0, Compare uses 999 in its place, and the comment beside it says the intent is to force the procedure to the bottom of the list. The only constructor takes no arguments and has an empty body, so there is nothing a caller can set to influence that. Placement of unnumbered work is therefore a fixed policy, although it is really a choice about how a particular list is meant to be read.

The choice belongs to the comparer rather than to whoever sorts. A caller could sort and then move the unnumbered procedures to the front, but it would have to repeat the test for a zero visit number outside the one class that already interprets it. Reversing the whole comparison is no substitute either, because that would also turn around the numbered visits and the tie-breaking keys. Only the value that stands in for a missing number needs to vary.

I want the option fixed at construction, as a second constructor taking a bool, stored in a readonly field. A settable property would let the order change while a sort is running or between two uses of a shared instance, and a comparer that changes its mind gives unreliable results. An optional parameter on the existing constructor would be shorter, but it would remove the true parameterless constructor from the compiled class. Keeping that constructor and having it pass false is the safer form, since the treatment case code and the setup control both create the comparer without arguments, and the setup control also hands its Compare method on as a delegate.

For the front position I use short.MinValue instead of leaving the zero alone. Zero would sort ahead of every positive visit number, but it would fall behind a negative one if such a value ever reached this code. I have no reason to think negative visit numbers are normal, yet the request is for unnumbered procedures to precede all numbered visits, and the lowest short delivers that for every visit number except short.MinValue itself, which would tie. It also mirrors how the existing code works: one stand-in value, one ordinary comparison.

For the bottom position I keep 999 as it is. It has a limit: a procedure really numbered 999 gets the same visit key as one with no number, and a higher number sorts after it. Raising the stand-in to short.MaxValue would tidy that up, but it would alter the default order for such data, and the default is supposed to stay put. I name both values as constants so their roles are plain where they are declared.

The same substitution is written out twice today, once for each argument. With a second placement to consider, each copy would need a nested conditional, and the two could drift apart, which in a comparer means contradictory answers when the arguments are swapped. I move the rule into one private method that both sides call, so x and y are always treated alike.

Take an unnumbered procedure as x and one with visit 2 as y. At present the keys are 999 and 2, so x compares greater and lands after y. With the default constructor the keys remain 999 and 2. With the new constructor given true they become -32768 and 2, so x compares less and comes first. If both procedures are unnumbered, their keys are equal in either mode, 999 twice or -32768 twice, and the decision passes on to the later keys, which the existing comment gives as date, then tooth, then ADA code.

A test should pin the sign of the comparison for an unnumbered procedure against visit 2 under both constructors, and again with the arguments swapped. It should check that visits 1 and 2 keep their ascending order when unnumbered procedures go first, since that separates this option from a reversed sort. Two unnumbered procedures with different dates should order by date in both modes. Finally, passing false explicitly should give the same results as the parameterless constructor.

@@ -7,15 +7,38 @@
   ///<summary>
   ///Used to create and return a comparison of the visit numbers, dates, teeth and ada codes.
   ///This class implements the .NET IComparer interface.
+  ///Procedures without a visit number sort after all numbered visits by default; they can be
+  ///placed before them instead by choosing so when the comparer is constructed.
   ///</summary>
   public class ProcedureVisitComparer : IComparer<IProgressItemContainer>
   {
+    #region Fields
+
+    // stand-in visit numbers for procedures that have none
+    private const short UnnumberedLastKey = 999;
+    private const short UnnumberedFirstKey = short.MinValue;
+
+    private readonly bool m_unnumberedFirst;
+
+    #endregion
+
     #region ctors
 
     /// <summary>
-    /// default constructor
+    /// default constructor, procedures without a visit number go to the bottom of the list
     /// </summary>
-    public ProcedureVisitComparer() { }
+    public ProcedureVisitComparer() : this(false) { }
+
+    /// <summary>
+    /// Creates a comparer with a chosen placement for procedures without a visit number.
+    /// </summary>
+    /// <param name="unnumberedFirst">
+    /// True to place them at the top of the list, false to place them at the bottom.
+    /// </param>
+    public ProcedureVisitComparer(bool unnumberedFirst)
+    {
+      m_unnumberedFirst = unnumberedFirst;
+    }
 
     #endregion
 
@@ -38,9 +61,8 @@
       ProcedureContainer pX = (ProcedureContainer) x;
       ProcedureContainer pY = (ProcedureContainer) y;
 
-      // if there is no visit number, give it a 999 to force it to bottom of the list.
-      short xVisit = (pX.TxCaseVistNumber == 0) ? (short) 999 : pX.TxCaseVistNumber;
-      short yVisit = (pY.TxCaseVistNumber == 0) ? (short) 999 : pY.TxCaseVistNumber;
+      short xVisit = GetVisitSortKey(pX);
+      short yVisit = GetVisitSortKey(pY);
       
       // Visit number is compared first, then date, then tooth, then ADA code, each only when all
       // earlier keys are equal.
@@ -66,5 +88,19 @@
       return c;
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Returns the visit number to sort by. If there is no visit number, a stand-in forces the
+    /// procedure to the top or the bottom of the list.
+    /// </summary>
+    private short GetVisitSortKey(ProcedureContainer procedure)
+    {
+      if (procedure.TxCaseVistNumber != 0)
+        return procedure.TxCaseVistNumber;
+
+      return m_unnumberedFirst ? UnnumberedFirstKey : UnnumberedLastKey;
+    }
+    #endregion
   }
 }
